When the police car catches up it usually starts passing at once, because the follow timer is only set after a failed 70% roll. The car should trail for a random time at the start of every chase, and game modes need to tune the pass chance.

In the ST_CHASE branch of Update, once the car is within 10 units behind, it compares Time.time with _keepChaseTime. It then rolls against a fixed 0.7 to decide whether to switch to ST_OVERTAKE. _keepChaseTime only gets a value in the else branch of that roll, so it starts at 0. After an ST_OVERHEAD to ST_CHASE cycle it is also long in the past. Say the car first closes to within 10 units at Time.time 40: 40 > 0, so it rolls straight away, and 70% of the time it pulls out with no trailing phase. The same happens every time it drops back behind the player. The follow time only ever applies after a failed roll.

The natural place to start the follow timer is the state setter's ST_CHASE case. It already sets the chase speed and siren, and every entry into chase passes through it, including the default branch's catch-up and the drop-back from ST_OVERHEAD. There is one trap. The turn states return through `state = _preState`, and the setter sees that as a fresh transition into ST_CHASE. takeDifferentRoadToPlayer can start a lane change on any chase frame, so resetting the timer there would keep postponing the pass. I therefore reset it only when the previous state is not ST_TURN_LEFT or ST_TURN_RIGHT. The timer uses the same Global.MIN_KEEP_CHASE_TIME and Global.MAX_KEEP_CHASE_TIME range as the existing extension. A chase entered from far behind counts its catch-up time toward that window, which I accept.

For the pass chance I add a public overtakeChance property. It is clamped to 0 to 1 and defaults to 0.7, so a game that never sets it keeps the current odds. Setting 0 makes the car only trail and keep extending its chase. Setting 1 makes it pass whenever the timer expires, unless Random.Range returns exactly 1.0, since its float maximum is inclusive. The comment above the roll currently promises 70%, so it has to describe the property instead. Existing calls to soundOff, Active and the constructor do not change.

A test should pin down a few things. With a follow window of MIN to MAX, entering chase at time t blocks any switch to ST_OVERTAKE before t + MIN. A lane change that returns to ST_CHASE leaves _keepChaseTime untouched. overtakeChance = 0 never yields ST_OVERTAKE, and assigning 1.5 reads back as 1.

@@ -70,6 +70,17 @@
         } 
     }
 
+    private float _overtakeChance = 0.7f;
+    /// <summary>
+    /// Chance, from 0 to 1, that the car starts passing when its follow time runs out. Values
+    /// outside that range are clamped; the default is 0.7.
+    /// </summary>
+    public float overtakeChance
+    {
+        get { return _overtakeChance; }
+        set { _overtakeChance = Mathf.Clamp01(value); }
+    }
+
     public override byte state
     {
         get { return _state; }
@@ -85,6 +96,10 @@
                     soundOff = LocalDB.soundOff;
                     // Chase speed is the player's z speed plus a catch-up bonus.
                     Speed = Game.Instance.moveSpeed.z + Global.POLICE_CHASE_DIS_SPEED;
+                    // A new chase gets a random follow time before the first pass attempt. Returning
+                    // from a lane change keeps the running timer.
+                    if (_state != Car.ST_TURN_LEFT && _state != Car.ST_TURN_RIGHT)
+                        _keepChaseTime = Time.time + UnityEngine.Random.Range(Global.MIN_KEEP_CHASE_TIME, Global.MAX_KEEP_CHASE_TIME);
                     break;
                 case ST_OVERTAKE:
                     soundOff = LocalDB.soundOff;
@@ -139,9 +154,9 @@
                     Speed = carspeedz;
                     if (Time.time > _keepChaseTime)
                     {
-                        // Once the chase time is over, there is a 70% chance of passing; otherwise
-                        // the chase is extended by a random time.
-                        if (UnityEngine.Random.Range(0, 1.0f) < 0.7f)
+                        // Once the chase time is over, overtakeChance decides whether the car passes;
+                        // otherwise the chase is extended by a random time.
+                        if (UnityEngine.Random.Range(0, 1.0f) < _overtakeChance)
                             state = ST_OVERTAKE;
                         else
                             _keepChaseTime = Time.time + UnityEngine.Random.Range(Global.MIN_KEEP_CHASE_TIME, Global.MAX_KEEP_CHASE_TIME);
